The shared UI thread that the tests run on hides failures. An exception raised on that thread outside a call to Run, such as one from a posted callback, a timer or an event handler the client hooks up, goes to the message loop's default handling. That either loses it or opens an error dialog that blocks a headless test run. Such exceptions should instead fail the test that next runs on the UI thread. An exception thrown inside Run should also keep the stack trace from the UI thread, so a failing test shows where it broke.

The static constructor starts one STA thread. That thread installs a WindowsFormsSynchronizationContext, builds a form with a panel and a menu strip, and sits in Application.Run. Tests reach it through Run, which Sends the delegate to that context, catches whatever the delegate throws, and rethrows it on the test thread with a plain throw error. That covers only the work the test hands over directly. The program under test probably uses the UI thread for its own work too: BeginInvoke calls, timers, handlers on the menu and panel. An exception from any of those unwinds into the message loop, not into Run's try block.

What the loop does with it depends on the unhandled exception mode and on whether Application.ThreadException has a handler. Nothing in these lines sets either. So the exception goes to the framework default, which may show a ThreadExceptionDialog on a thread nobody watches. On a build machine that means the test host hangs. Where no dialog shows, the exception disappears and the test passes although the client broke.

A second problem sits in Run itself. throw error rethrows the captured exception object from a new place, so its stack trace is reset to Run. The frames from the UI thread, which say where the client actually failed, are lost in every failing test.

The fix for the first problem is to give the UI thread an explicit handler that keeps the exceptions for the tests. I call Application.SetUnhandledExceptionMode with CatchException and attach a handler to Application.ThreadException that puts each exception into a ConcurrentQueue. Run then empties that queue after its Send returns.

The order matters. The mode can only be changed before the thread has any controls, and constructing WindowsFormsSynchronizationContext most likely already creates its marshaling control. So the mode call goes first in the try, ahead of SetSynchronizationContext.

The queue also has to respect the rule the constructor already states: the thread must not touch the class's fields while the static constructor runs. The handler could fire before Shown. If it wrote to a static field, it would block on type initialization while the constructor waits on ready, and the two would deadlock. So the queue is a local that the lambda captures, just like context and form. The final tuple assignment hands it to a new field, _faults, together with the others. I extend the existing comment to say that the handler is bound by the same rule.

I considered throwing the faults at the start of Run, before the Send, so they would stop the delegate from running. Draining after the Send works better. Send queues behind every callback already posted, so those callbacks run, and fail, before func does. Draining afterwards catches them in the same call. Whatever is queued later is reported by the next Run, which is the best available, since the test thread has no other place to hear about it.

If the delegate threw and faults were queued as well, I don't want to drop either. With exactly one exception in total, Run rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its original type and appends the test-side frames to its original trace, which also fixes the stack trace for the common case of a plain failing delegate. With more than one, Run throws an AggregateException holding the faults in the order they arrived, with the delegate's own exception last. When nothing went wrong, Run returns the result exactly as today, and Run(Action) keeps working through it unchanged.

The catch around Application.Run is a related case. Today it stores the exception in error, but after Shown nobody reads error again. If the loop itself dies later, the reason is lost and later Sends fail in some unrelated way. Now the catch checks shown, which is written and read on the same UI thread. Before the form is shown, it keeps setting error for the constructor's InvalidOperationException. After that, it puts the exception in the queue, so the next Run reports why the UI thread stopped.

Two examples. Suppose a test makes the client BeginInvoke a callback that throws InvalidOperationException, then calls Run(() => 1). Today the exception lands in the message loop, a dialog may appear or nothing happens, and Run returns 1. With the change, the callback's exception is queued while the Send waits, and Run throws that same InvalidOperationException with its UI-thread frames. Suppose instead that Run(() => throw new ArgumentException()) runs with an empty queue. Today the test sees an ArgumentException whose trace starts at Run. Afterwards it is still an ArgumentException, but its trace begins in the lambda on the UI thread.

The class summary gets a sentence saying where UI-thread exceptions now surface. The new code needs the System.Collections.Concurrent, System.Collections.Generic and System.Runtime.ExceptionServices namespaces. Tests worth adding would pin both paths: a BeginInvoke on MainForm whose callback throws must make the following Ui.Run throw that exception, and the Ui.Run after that must succeed again, proving the queue was emptied. A delegate that throws must still yield its own exception type.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,6 +11,8 @@
 /// <summary>
 /// The program's side for the tests: ApplicationData in a temporary folder, and one UI thread
 /// running a shown main form with a menu strip and a panel, as ImageBridge gives the client.
+/// Exceptions that the UI thread raises outside <see cref="Run{T}"/>, as from posted callbacks or
+/// timers, come out of the next call to Run instead of being lost or shown in a dialog.
 /// </summary>
 static class Ui
 {
@@ -16,6 +21,7 @@
     public static MenuStrip Menu;
     public static Panel Panel;
     private static SynchronizationContext _context;
+    private static ConcurrentQueue<Exception> _faults;
 
     static Ui()
     {
@@ -26,7 +32,9 @@
         Directory.CreateDirectory(ConfigHome);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
         // The thread fills locals: it must not touch this class's fields while this static
-        // constructor still runs.
+        // constructor still runs. This holds for its exception handler too, which may run before
+        // the form is shown, so it queues into a local that the fields take over afterwards.
+        var faults = new ConcurrentQueue<Exception>();
         SynchronizationContext context = null;
         Form form = null;
         Panel panel = null;
@@ -38,6 +46,11 @@
         {
             try
             {
+                // Unhandled exceptions of the message loop are queued for the tests, as otherwise
+                // they may be lost or shown in a dialog that nobody closes. The mode must be set
+                // before any control, and the synchronization context makes one.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => faults.Enqueue(e.Exception);
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 context = SynchronizationContext.Current;
                 form = new Form { Width = 800, Height = 600 };
@@ -50,7 +63,11 @@
             }
             catch (Exception e)
             {
-                error = e;
+                // Before the form is shown the constructor reports it; after, the next Run does.
+                if (shown)
+                    faults.Enqueue(e);
+                else
+                    error = e;
             }
             finally
             {
@@ -62,7 +79,7 @@
         ready.Wait();
         if (!shown)
             throw new InvalidOperationException("The UI thread ended without showing its form.", error);
-        (_context, MainForm, Panel, Menu) = (context, form, panel, menu);
+        (_context, _faults, MainForm, Panel, Menu) = (context, faults, form, panel, menu);
     }
 
     /// <summary>
@@ -83,8 +100,17 @@
         T result = default;
         Exception error = null;
         _context.Send(_ => { try { result = func(); } catch (Exception e) { error = e; } }, null);
+        // Callbacks posted before this call have run by now, so their exceptions are reported here,
+        // ahead of the one func threw. A single exception keeps its type and UI-thread stack trace.
+        var errors = new List<Exception>();
+        while (_faults.TryDequeue(out var fault))
+            errors.Add(fault);
         if (error != null)
-            throw error;
+            errors.Add(error);
+        if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1)
+            throw new AggregateException("The UI thread raised more than one exception.", errors);
         return result;
     }
 
